When one of the Phone helpers gives up waiting, the timeout message says only that something was not there, then the current screen and its texts. It never says what was awaited. A disabled button reads the same as a missing one, and a hidden view the same as an absent one.

Make the message name the awaited screen, view, tab, list item or popup row. For a view, also say whether it was absent or merely hidden. Tests that wait on their own condition should be able to describe it; without a description their message stays as today.

Every wait in these helpers ends in Until, which throws a TimeoutException once the deadline has passed and the probe has still answered null. The message is built from three things: the timeout in milliseconds, the type name of the current activity and the texts on screen. None of them comes from the probe, because Until receives only an opaque Func and has no idea what it looks for. The helper above it does know, and that knowledge is lost on the way down.

The loss hurts most where the message is misleading rather than merely thin. Tap finds its target first and then waits for it to become enabled. If that never happens, the exception says "Not there within 30000 ms", although the view is there and its caption may well stand among the printed texts. Whoever reads it goes looking for a missing button when the real question is why the button stays disabled. View has a similar trap: its documentation promises a visible view, so a view that sits in the layout but is hidden fails with the same words as one that was never inflated.

I want the description to travel with the wait, so Until takes an optional third parameter after timeoutMs. Putting it last with a null default matters, because tests call Until directly with just a probe, for example to wait for either a topic list or a tutorial button. Those calls keep compiling, and their message keeps its present form, since nothing is inserted between "ms" and the semicolon when no description is given.

The description is a function returning a string, not a plain string. A plain string would be enough for a tab or a list item, but the useful part about a view is its state when the wait gives up, and that is unknown when the wait begins. Calling the function only on the failing path also means a successful wait pays nothing for it. It runs through Host.Run, the way the helpers already reach views, so it reads the view tree on the UI thread.

Catching the exception in each helper and rethrowing it with a better text would be the other route. I prefer not to: it repeats the same handling in six helpers, wraps or loses the first exception, and leaves tests with their own probes no way to benefit. Splitting the enabled wait into a separate kind of exception is also more than this needs, since only the wording is at fault.

For views, Awaited searches the same windows as the lookup but goes through All, which includes descendants that are not shown. If the id turns up nowhere, it says so. If it turns up, I climb from the view through its parents to the first one whose Visibility is not Visible. That view may be the sought one itself or a container around it, and the two deserve different words, because a hidden container usually points to a different piece of screen logic than a hidden button does.

There is a small race to respect. The description is made after the last probe, so a view can become visible in between. Then the climb reaches the top without meeting anything hidden, and claiming that it is hidden would be false. Awaited says in that case that the view was shown only after the last look, which suggests a slow screen and not a broken one. If several views share an id, the first in window order is described, which seems acceptable for a hint.

Take View("button_ok") on a screen where that button exists with Visibility Gone. Today the message starts "Not there within 30000 ms; the screen: " and goes on with the activity and its texts. With the description it starts "Not there within 30000 ms: the view button_ok, there but Gone; the screen: ". If the same button is found but stays disabled, Tap reports "an enabled button_ok" in that position, provided the button itself is what takes the click.

That last case needs a name for a view that Tap was handed as an object, and the target may be a clickable ancestor of it. IdName therefore looks the id up among the same two resource classes that Id reads, and falls back to the view's type name when no field matches. A settings test taps the parent of a label, and such a container may carry no id at all, so the fallback is a realistic path.

A test should pin down the wording for an absent id, a view that is Gone, a view inside a hidden container and a disabled tap target, and also that a wait without a description produces exactly the present text. Until accepts a short timeoutMs, so its own description can be checked quickly, whereas the helpers keep the 30000 ms default and would make slow failure cases. The conditions, the order of probing and the exception type do not change, so a test that passes now should see no difference.

@@ -75,8 +75,12 @@
 
         public static void Start() => _ = started.Value;
 
-        /// <summary>Waits, on the UI thread's idle moments, until probe answers something.</summary>
-        public static T Until<T>(Func<T> probe, int timeoutMs = 30000) where T : class
+        /// <summary>
+        /// Waits, on the UI thread's idle moments, until probe answers something. When it never does,
+        /// the timeout's message names the awaited thing in the words of what, which is asked only
+        /// then, on the UI thread, so that it can tell the state at that moment.
+        /// </summary>
+        public static T Until<T>(Func<T> probe, int timeoutMs = 30000, Func<string> what = null) where T : class
         {
             Start();
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
@@ -87,15 +91,18 @@
                 if (result != null)
                     return result;
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException($"Not there within {timeoutMs} ms; the screen: {Host.CurrentActivity?.GetType().Name}\n{Texts()}");
+                {
+                    var awaited = what == null ? "" : ": " + Host.Run(what);
+                    throw new TimeoutException($"Not there within {timeoutMs} ms{awaited}; the screen: {Host.CurrentActivity?.GetType().Name}\n{Texts()}");
+                }
                 Thread.Sleep(100);
             }
         }
 
-        public static T On<T>() where T : Activity => Until(() => Host.CurrentActivity as T);
+        public static T On<T>() where T : Activity => Until(() => Host.CurrentActivity as T, what: () => $"the activity {typeof(T).Name}");
 
         /// <summary>The visible view with this id name (the app's or the framework's), the top window first.</summary>
-        public static View View(string idName) => Until(() => Find(Id(idName)));
+        public static View View(string idName) => Until(() => Find(Id(idName)), what: () => Awaited(idName));
 
         /// <summary>The visible view with this id name now, or null.</summary>
         public static View Shown(string idName) => Host.Run(() => Find(Id(idName)));
@@ -112,12 +119,12 @@
                     v = parent;
                 return v.Clickable ? v : view;
             });
-            Until(() => target.Enabled ? target : null);
+            Until(() => target.Enabled ? target : null, what: () => $"an enabled {IdName(target)}");
             Host.Run(() => target.PerformClick());
         }
 
         /// <summary>Taps the main screen's tab (the tab layout's strip holds one view per tab).</summary>
-        public static void TapTab(Android.Core.Sources.Models.Tab tab) => Tap(Until(() => TabView(tab)));
+        public static void TapTab(Android.Core.Sources.Models.Tab tab) => Tap(Until(() => TabView(tab), what: () => $"the tab at position {tab.Position}"));
 
         /// <summary>The main screen's tab now, or null (on the UI thread).</summary>
         public static View TabView(Android.Core.Sources.Models.Tab tab) => (Find(Id("tabs")) as ViewGroup)?.GetChildAt(0) is ViewGroup strip ? strip.GetChildAt(tab.Position) : null;
@@ -126,7 +133,8 @@
         public static void TapItem(string listIdName, string text)
         {
             var list = (AdapterView)View(listIdName);
-            var item = Until(() => Visible(list).Skip(1).FirstOrDefault(v => v.Parent == list && Visible(v).OfType<TextView>().Any(t => t.Text == text)));
+            var item = Until(() => Visible(list).Skip(1).FirstOrDefault(v => v.Parent == list && Visible(v).OfType<TextView>().Any(t => t.Text == text)),
+                             what: () => $"an item \"{text}\" in {listIdName}");
             Host.Run(() => list.PerformItemClick(item, list.FirstVisiblePosition + list.IndexOfChild(item), 0));
         }
 
@@ -171,7 +179,8 @@
         /// <summary>Taps the row of the shown popup list that reads text (the row itself when it takes clicks, else as the list's item).</summary>
         public static void TapPopupItem(string text)
         {
-            var row = Until(() => Popups().SelectMany(p => All(p.ContentView)).OfType<TextView>().FirstOrDefault(t => t.Text == text));
+            var row = Until(() => Popups().SelectMany(p => All(p.ContentView)).OfType<TextView>().FirstOrDefault(t => t.Text == text),
+                            what: () => $"a popup row \"{text}\"");
             Host.Run(() =>
             {
                 View item = row;
@@ -194,6 +203,30 @@
 
         static int Id(string name) => (int)(typeof(Android.Core.Resource.Id).GetField(name) ?? typeof(Android.Resource.Id).GetField(name)).GetValue(null);
 
+        /// <summary>The view's id name (the app's or the framework's), or its type's name when it has none.</summary>
+        static string IdName(View view) => new[] {typeof(Android.Core.Resource.Id), typeof(Android.Resource.Id)}.SelectMany(t => t.GetFields())
+            .FirstOrDefault(f => f.FieldType == typeof(int) && (int)f.GetValue(null) == view.Id)?.Name ?? view.GetType().Name;
+
+        /// <summary>
+        /// An awaited view in words, for a timeout's message (on the UI thread): its id name and what
+        /// kept it from being found, be it absent, hidden itself or inside a hidden view.
+        /// </summary>
+        static string Awaited(string idName)
+        {
+            var id = Id(idName);
+            var view = Windows().SelectMany(All).FirstOrDefault(v => v.Id == id);
+            if (view == null)
+                return $"the view {idName}, in no searched window";
+            var hidden = view;
+            while (hidden.Visibility == ViewStates.Visible && hidden.Parent is View parent)
+                hidden = parent;
+            if (hidden.Visibility == ViewStates.Visible)
+                return $"the view {idName}, shown only after the last look";
+            return hidden == view
+                ? $"the view {idName}, there but {view.Visibility}"
+                : $"the view {idName}, there but inside {IdName(hidden)}, which is {hidden.Visibility}";
+        }
+
         static View Find(int id) => Windows().Select(w => Visible(w).FirstOrDefault(v => v.Id == id)).FirstOrDefault(v => v != null);
 
         static IEnumerable<View> Windows() => Host.Dialogs.Reverse().Select(d => d.Window.DecorView)
